The OleDB domain properties tell callers the server name, database, schema and collations, but nothing about which SQL Server release or edition they are talking to. The engine edition is already queried and stored, yet nothing outside the class can read it. Query builders and business entities that want newer T-SQL features, or that need to behave differently on a cloud engine, have no reliable way to decide. Expose the engine edition and read the product version, product level and edition text along with the existing properties. Also give callers a simple way to ask whether the server is at least a given major/minor release.

The private GetProperties reader runs one query against SQL Server that returns the server name, database name, collations, schema and the engine edition. It copies them into fields, but only when exactly one row comes back. For other providers it falls back to what the connection string says. The engine edition lands in msSqlServerEngineEdition, and the public surface ends with getters for OleDBType, ServerName, DatabaseName, SchemaName, ServerCollation and DatabaseCollation. Nothing outside the class can read the engine edition, so the work spent querying it goes nowhere. Nothing at all is known about the product version.

That matters because this class is where the rest of the program learns what kind of server a domain sits on. BusinessEntityList already takes the database name and collation from here to qualify table names. A caller that wants to choose between an older and a newer T-SQL construct has to run its own query or guess. The data is one SERVERPROPERTY call away in the query this class already sends.

I want four new pieces of information: the raw ProductVersion text, the ProductLevel text, the Edition text, and a parsed Version. On top of that I want a public getter for the engine edition that is already stored, and a small ServerVersionAtLeast check. These ride on the same query and the same single-row handling. The per-instance behaviour stays the same: the first SQL Server read sets readAllProperties, and later calls keep those results.

For the query I follow the pattern the file already uses for EngineEdition. That is the two-argument AppendSelect, so the alias keyword follows the provider's rules, with SQLLiteral.LiteralString for the property name. I deliberately do not copy the CONVERT(varchar, ...) form used for the collation columns. A varchar without a length converts to 30 characters. An edition string such as "Enterprise Evaluation Edition (64-bit)" has 38 and would come back cut short. So the three new columns use CONVERT(nvarchar(128), ...), which holds every value these properties return. I leave the existing collation columns exactly as they are. Changing them would alter values callers get today, and that belongs to a separate decision.

Adding columns to the single query does carry a risk: if any expression fails, the whole SELECT fails, and the catch records the generic error and drops every server-side value. SERVERPROPERTY returns NULL for a name it does not know rather than raising an error. ProductVersion, ProductLevel and Edition have been recognised for a very long time. So the risk of the new columns breaking the existing read is low, and a NULL simply flows through the existing path.

That existing path deserves care. The row checks compare values against null, but a DataRow hands back DBNull.Value for SQL NULL, never null, so those checks always pass. For strings that is harmless, because DBNull.Value.ToString() is the empty string. For EngineEdition it is not harmless. The unboxing cast to the enum throws on DBNull, and the catch swallows it after the earlier fields have been set. If I read the new version columns after that cast, a NULL engine edition would also leave them unset. So I read ProductVersion, ProductLevel and Edition immediately before the EngineEdition block and leave that block untouched. Its behaviour, including the error it produces on a NULL, stays as it is today.

Parsing goes into a private static helper so the row-reading code stays in the same one-assignment-per-column style. The helper trims the text and returns Version.TryParse's result when that succeeds. It accepts a bare integer such as "15", which Version.TryParse rejects because it needs at least major and minor. Otherwise it returns 0.0. I chose 0.0 rather than null as the "unknown" value. Callers then never need a null test, and a comparison against any real release simply answers false. An empty string, which is what a NULL ProductVersion becomes through ToString(), also gives 0.0.

The reset block at the top of the reader already clears every field so a failed or partial read never mixes old and new values. The new fields join it: the three strings go back to empty and the parsed version goes back to 0.0. The comment above that block stays true. Each field also gets a field initialiser with the same values, so an instance whose GetProperties was never called reports unknown rather than stale data.

For non-SQL Server providers nothing new is queried, so the new properties stay empty and ServerVersion stays 0.0. The fallback to Server, Data Source, Database and Initial Catalog from the connection string is untouched. So is the security-properties detection, and Compatible does not change either. Two instances that merge today still merge, and the version information follows whichever instance survives. That is consistent, because compatibility already requires the same server name.

ServerVersionAtLeast takes a major and an optional minor number and compares serverVersion against new Version(major, minor). Version's comparison treats a missing build as less than any build. So 15.0.2000.5 compared against 15.0 is greater, which is the answer a caller means. An unknown 0.0 is below every real release, so a caller asking for at least 14 gets false. That is the safe answer when the server could not be identified. I considered exposing only the raw text and letting callers parse it. That would push the same parsing and the same edge cases into every caller, so a single typed value is better.

Taking a SQL Server instance that reports ProductVersion "15.0.2000.5", ProductLevel "RTM" and Edition "Developer Edition (64-bit)" as an example: today the object exposes none of that. Afterwards ProductVersion is "15.0.2000.5" and ServerVersion is 15.0.2000.5. ServerVersionAtLeast(14) is true and ServerVersionAtLeast(16) is false. ProductLevel is "RTM", Edition is "Developer Edition (64-bit)", and EngineEdition returns whatever the enum holds for the number the server sent. ServerName and DatabaseName are exactly what they are today.

For a non-SQL Server provider with the connection string "Data Source=host;Initial Catalog=db", today ServerName is "host" and DatabaseName is "db". Afterwards those are unchanged, the three new strings are empty, ServerVersion is 0.0, ServerVersionAtLeast(1) is false, and EngineEdition is Unknown because of the reset.

I also update the class summary and the comment above the private reader so they describe the version information. They should state that a later call with a different connection string keeps the first version values, just as it keeps the other properties.

A test should pin down several things. Against the SQL Server that ListTests already uses, ProductVersion is non-empty, ServerVersion.Major is greater than zero, and ServerVersionAtLeast(ServerVersion.Major) holds. The parser should map "" and "abc" to 0.0, "15" to 15.0 and "15.0.2000.5" to itself. And a second GetProperties call on the same instance should leave the version unchanged.

@@ -8,6 +8,8 @@
 namespace Silver.BusinessEntities;
 /// <summary>
 /// Provides the ability to retrieve properties for those domains with an OleDB connection.
+/// For SQL Server this includes the engine edition, product version, product level and edition
+/// of the instance, so callers can adapt the SQL they generate to the server they talk to.
 /// </summary>
 public class SilverOleDBProperties : SilverDomainPropertiesBase {
 	/// <summary>
@@ -71,8 +73,25 @@
 	bool securityProperties = false;
 	MSSQLServerEngineEdition msSqlServerEngineEdition = MSSQLServerEngineEdition.Unknown;
 	/// <summary>
+	/// Product version of the server instance as reported by SERVERPROPERTY('ProductVersion'), for
+	/// example "15.0.2000.5". Empty when not read.
+	/// </summary>
+	string productVersion = "";
+	/// <summary>
+	/// Product level of the server instance such as "RTM" or a service pack level. Empty when not read.
+	/// </summary>
+	string productLevel = "";
+	/// <summary>
+	/// Edition text of the server instance as reported by SERVERPROPERTY('Edition'). Empty when not read.
+	/// </summary>
+	string edition = "";
+	/// <summary>
+	/// Parsed form of productVersion; 0.0 when the version is unknown.
+	/// </summary>
+	Version serverVersion = new (0, 0);
+	/// <summary>
 	/// Once readAllProperties is set, later calls return at once and keep the first results, even
-	/// for a different connection string.
+	/// for a different connection string. This includes the engine edition and version information.
 	/// </summary>
 	void GetProperties(string oleDBType, string oleDBConnectionString) {
 		if (readAllProperties) {
@@ -87,6 +106,10 @@
 		databaseCollation = "";
 		securityProperties = false;
 		msSqlServerEngineEdition = MSSQLServerEngineEdition.Unknown;
+		productVersion = "";
+		productLevel = "";
+		edition = "";
+		serverVersion = new Version(0, 0);
 		if (oleDBConnectionString == null || oleDBConnectionString.Length == 0) {
 			Errors.Add(new Error("SilverOleDBProperties: ConnectionString is empty"));
 			return;
@@ -108,6 +131,11 @@
 					// EngineEdition goes through the two-argument AppendSelect so the alias
 					// keyword follows the provider's rules.
 					silverQueryBuilder.AppendSelect(string.Format("CONVERT(int, SERVERPROPERTY({0}))", SQLLiteral.LiteralString("EngineEdition")), "EngineEdition");
+					// Version columns use nvarchar(128): a varchar without a length stops at 30
+					// characters, which cuts longer edition texts short.
+					silverQueryBuilder.AppendSelect(string.Format("CONVERT(nvarchar(128), SERVERPROPERTY({0}))", SQLLiteral.LiteralString("ProductVersion")), "ProductVersion");
+					silverQueryBuilder.AppendSelect(string.Format("CONVERT(nvarchar(128), SERVERPROPERTY({0}))", SQLLiteral.LiteralString("ProductLevel")), "ProductLevel");
+					silverQueryBuilder.AppendSelect(string.Format("CONVERT(nvarchar(128), SERVERPROPERTY({0}))", SQLLiteral.LiteralString("Edition")), "Edition");
 				}
 				DataSet _dataSet = new ();
 				try {
@@ -135,6 +163,18 @@
 						if (_dataRow["DatabaseCollation"] != null) {
 							databaseCollation = _dataRow["DatabaseCollation"].ToString();
 						}
+						// Version columns are read before EngineEdition so a failing cast there
+						// cannot leave them unset.
+						if (_dataRow["ProductVersion"] != null) {
+							productVersion = _dataRow["ProductVersion"].ToString();
+							serverVersion = ParseProductVersion(productVersion);
+						}
+						if (_dataRow["ProductLevel"] != null) {
+							productLevel = _dataRow["ProductLevel"].ToString();
+						}
+						if (_dataRow["Edition"] != null) {
+							edition = _dataRow["Edition"].ToString();
+						}
 						if (_dataRow["EngineEdition"] != null) {
 							// The cast unboxes the column value straight to the enum, so it relies
 							// on CONVERT(int, ...) giving an Int32.
@@ -200,4 +240,75 @@
 			return databaseCollation;
 		}
 	}
+	/// <summary>
+	/// Engine edition of the SQL Server instance; Unknown for other providers or when it could not
+	/// be read.
+	/// </summary>
+	public MSSQLServerEngineEdition EngineEdition {
+		get {
+			return msSqlServerEngineEdition;
+		}
+	}
+	/// <summary>
+	/// Product version text of the SQL Server instance; empty for other providers or when it could
+	/// not be read.
+	/// </summary>
+	public string ProductVersion {
+		get {
+			return productVersion;
+		}
+	}
+	/// <summary>
+	/// Product level text of the SQL Server instance, such as "RTM"; empty when unknown.
+	/// </summary>
+	public string ProductLevel {
+		get {
+			return productLevel;
+		}
+	}
+	/// <summary>
+	/// Edition text of the SQL Server instance; empty when unknown.
+	/// </summary>
+	public string Edition {
+		get {
+			return edition;
+		}
+	}
+	/// <summary>
+	/// Parsed product version of the SQL Server instance; 0.0 when unknown.
+	/// </summary>
+	public Version ServerVersion {
+		get {
+			return serverVersion;
+		}
+	}
+	/// <summary>
+	/// Returns if the server version is at least the given major and minor version. An unknown
+	/// version (0.0) is never at least any real release.
+	/// </summary>
+	public bool ServerVersionAtLeast(int major, int minor = 0) {
+		return (serverVersion >= new Version(major, minor));
+	}
+	/// <summary>
+	/// Converts the ProductVersion text reported by the server into a Version. Returns 0.0 when the
+	/// text is empty or cannot be read, so callers never have to test for null.
+	/// </summary>
+	static Version ParseProductVersion(string productVersion) {
+		Version _version = new (0, 0);
+		if (productVersion == null) {
+			return (_version);
+		}
+		string _text = productVersion.Trim();
+		if (_text.Length == 0) {
+			return (_version);
+		}
+		if (Version.TryParse(_text, out Version _parsed)) {
+			return (_parsed);
+		}
+		// A bare major number such as "15" is not accepted by Version.TryParse.
+		if (int.TryParse(_text, out int _major) && _major >= 0) {
+			return (new Version(_major, 0));
+		}
+		return (_version);
+	}
 }
